Pressing the laser toggle on the MultiSense accessory a second time before the first press has finished leaves the displayed laser state wrong when the accessory is inverted. Both presses ask the device for the same state, and the flag is then flipped twice. A camera state update arriving in the same one-second window causes a similar mismatch.

Each press should count as its own toggle, and the displayed state should end up matching the last request that went through. Laser and invert requests should not overlap, and a second press must not have to sit out the first one's wait.

The trouble is in how the laser command behaves when IsInverted is true. It reads LaserIsOn to choose between on and off, sends the request, waits 1000 milliseconds, and only then assigns LaserIsOn = !LaserIsOn. The flag is read twice, once to decide and once to flip, with more than a second between the reads. Nothing stops another press or a state snapshot from landing in that gap, and the second read then starts from a value the request was never based on.

Take an inverted accessory with LaserIsOn true and two presses 300 milliseconds apart. Under the present lines both presses see true, so both ask for off. Roughly a second after the first, the flag flips to false, and about 300 milliseconds later it flips back to true. The last thing the device was told is off, yet the screen says on. From there the next press is computed from a wrong flag, so it asks for off again.

A snapshot does the same damage with a single press. Start again from inverted and true, press once, and let ApplyStateAsync run half a second later with multisense.IsOn already false. LaserIsOn becomes false, which is right, and then the delayed flip turns it to true, which is wrong. The flip is relative, so it is only correct if nobody else touches the flag during the wait.

The first thing I want is therefore an absolute target, decided once. The command works out the state it is asking for, sends that, and later assigns that same value. For the second press to count as a real toggle, it also has to know what the first one asked for before the flag has caught up. I keep the requested state in a nullable field, pendingLaser, which is null when nothing is settling, and an inverted press negates pendingLaser ?? LaserIsOn. With the two presses above, the first asks for off, the second asks for on, and the flag finishes at true, in agreement with the last request.

The simplest alternative is to queue whole commands, so that the second press waits until the first has completely finished. That gives correct flags, but it also means an off request sits behind the full one-second wait of an earlier on. I don't want that for a laser. Refusing presses while one is running is worse still, because a press would simply vanish. So only the request itself is serialised, through a SemaphoreSlim, and the wait runs outside it.

Disabling the button through the command's own can-execute predicate also looks tempting, but I avoid it. Besides dropping presses, the generic RelayCommand<bool> probably treats a string parameter from markup differently once a predicate is present, and I would have to check how the view passes its value. Leaving the command's construction as it is sidesteps the question entirely.

With waits able to overlap, only one of them may settle the flag. Each request that goes through takes the next number from laserPress, and after the wait a press writes LaserIsOn only if its number is still the latest. The number is taken after the request returns, not when the button is pressed, and that ordering matters. If a second request throws, the first press is still the latest one that succeeded, so it settles the flag on what the device was really told. Numbering at press time would leave the flag unsettled in that case.

The ordinary, non-inverted path keeps its meaning. The target is simply the command parameter, the same on or off path is requested, and after the second the answer from /multisense/ison decides the flag. The latest-press check applies there too, so an answer fetched for an earlier press cannot overwrite the flag once a newer request has gone through. I keep the inverted branch from asking /multisense/ison, as it does today; the present code avoids that query under inversion, probably because the answer is not useful there, and this is not the place to change it.

The invert command needs the same gate. It currently sends its request and sets IsInverted afterwards, so a laser press made while that request is in flight still sees the old value and takes the wrong branch. Holding the gate until IsInverted has been assigned closes that window, and the laser command reads IsInverted only once it holds the gate. I leave ZeroCmd alone, since it reads and writes neither flag.

In ApplyStateAsync I hold back only the LaserIsOn assignment, and only while pendingLaser has a value. A snapshot captured before the press would otherwise put the old state back on screen for the rest of the second. IsInverted is still taken from every matching snapshot, and failed lookups still yield false as they do now. The cost is that if the /multisense/ison query throws, a snapshot skipped during that second is lost and the flag stays as it was until the next one arrives, which I accept.

Failures must not jam anything. The gate is released in a finally, so a throwing request does not block later presses, and the exception leaves the handler as it does at present. pendingLaser is set only after a successful request and cleared in a second finally by the latest press, so a failed status query cannot hold snapshots back forever. The class is built in the locator with a RestHelper and an IDispatcher, and that constructor stays as it is, as do the command types and request paths.

Tests should pin down the two-press inverted case, checking both the requests sent, off then on, and the final true flag. A second should deliver a snapshot with IsOn false during the wait of a single inverted press and expect false at the end. A third should make the second request throw and expect the flag to settle on the first target. It is also worth checking that the second request leaves without waiting out the first press's second, since that is the reason for not queueing whole commands.

@@ -1,8 +1,10 @@
 /*
  * Reflects and drives a laser accessory through REST calls, keeping two bound flags, IsInverted
  * and LaserIsOn, in step with the device. The commands send GET requests through the shared
- * RestHelper and then update the flags. ApplyStateAsync fills the same flags from a camera state
- * snapshot when an auxiliary input reports this accessory. Every public property is marked
+ * RestHelper and then update the flags. Invert and laser requests go out one at a time, and
+ * LaserIsOn settles on the last laser request that went through. ApplyStateAsync fills the same
+ * flags from a camera state snapshot when an auxiliary input reports this accessory, but leaves
+ * LaserIsOn alone while a laser request is settling. Every public property is marked
  * JsonIgnore, so System.Text.Json writes none of them out.
  */
 using GalaSoft.MvvmLight;
@@ -11,6 +13,7 @@
 using Swan;
 using System;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Rayfin;
@@ -50,29 +53,55 @@
     [JsonIgnore]
     public RelayCommand<string> MantaRayInvertCmd => mantaRayInvertCmd ?? (mantaRayInvertCmd = new RelayCommand<string>(async e =>
            {
-               await restHelper.RestGetAsync($"/multisense/invert/{e.ToBoolean()}");
-               IsInverted = e.ToBoolean();
+               // Held until the flag is updated, so a laser press made meanwhile sees the new value.
+               await requestGate.WaitAsync();
+               try
+               {
+                   await restHelper.RestGetAsync($"/multisense/invert/{e.ToBoolean()}");
+                   IsInverted = e.ToBoolean();
+               }
+               finally
+               {
+                   requestGate.Release();
+               }
            }));
 
     [JsonIgnore]
     public RelayCommand<bool> ToggleLaserCmd => toggleLaserCmd ?? (toggleLaserCmd = new RelayCommand<bool>(async e =>
        {
-           // When inverted, the command parameter is ignored: the request asks for the opposite of
-           // the current LaserIsOn, and after one second the flag is flipped without asking the
-           // device. Otherwise the requested state is sent, and after one second the device's own
-           // answer from /multisense/ison sets the flag through the dispatcher.
-           if( IsInverted )
+           bool inverted, target;
+           int press;
+
+           // Only the request is serialised, so a second press does not sit out the wait of the
+           // first. When inverted, the command parameter is ignored: the request asks for the
+           // opposite of the state still settling, or of LaserIsOn when nothing is.
+           await requestGate.WaitAsync();
+           try
            {
-               await restHelper.RestGetAsync($"/multisense/{( LaserIsOn ? "off" : "on" )}");
+               inverted = IsInverted;
+               target = inverted ? !( pendingLaser ?? LaserIsOn ) : e;
+               await restHelper.RestGetAsync($"/multisense/{( target ? "on" : "off" )}");
+               pendingLaser = target;
+               press = ++laserPress;
+           }
+           finally
+           {
+               requestGate.Release();
+           }
+
+           // After one second the flag takes the requested state when inverted, and otherwise the
+           // device's own answer from /multisense/ison. Only the latest press settles it.
+           try
+           {
                await Task.Delay(1000);
-               dispatcher.Invoke(() => LaserIsOn = !LaserIsOn);
+               var result = inverted ? target : await restHelper.RestGetAsync<bool>($"/multisense/ison");
+               if( press == laserPress )
+                   dispatcher.Invoke(() => LaserIsOn = result);
            }
-           else
+           finally
            {
-               await restHelper.RestGetAsync($"/multisense/{( e ? "on" : "off" )}");
-               await Task.Delay(1000);
-               var result = await restHelper.RestGetAsync<bool>($"/multisense/ison");
-               dispatcher.Invoke(() => LaserIsOn = result);
+               if( press == laserPress )
+                   pendingLaser = null;
            }
        }));
 
@@ -94,10 +123,12 @@
         if( !string.IsNullOrEmpty(c0) && c0.ToLower().Contains("multisense") || 
             !string.IsNullOrEmpty(c1) && c1.ToLower().Contains("multisense")  )
         {
-            // The out values are applied whether or not each lookup succeeded.
+            // The out values are applied whether or not each lookup succeeded, but the snapshot may
+            // predate a laser request that is still settling, so LaserIsOn is then left to it.
             state.TryGetValue<bool>("multisense.IsOn", out var o);
             state.TryGetValue<bool>("multisense.IsInverted", out var v);
-            LaserIsOn = o;
+            if( pendingLaser is null )
+                LaserIsOn = o;
             IsInverted = v;
         }
     }
@@ -107,9 +138,12 @@
     #region Fields
 
     private readonly IDispatcher dispatcher;
+    private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
     private readonly RestHelper restHelper;
     private bool isInverted;
     private bool laserIsOn;
+    private int laserPress;
+    private bool? pendingLaser;
     private RelayCommand<string>? mantaRayInvertCmd;
     private RelayCommand<bool>? toggleLaserCmd;
     private RelayCommand? zeroCmd;
